Shuriken spin misbehaves on pooled objects and after game over. The spin rate comes only from `speed` as it stands when the object is enabled. If the generator assigns `speed` after activating a pooled shuriken, the spin reflects the old speed. The "reset rotation" on disable does nothing, so a reused shuriken starts at whatever angle it last had. The game-over spin is a fixed step per frame, so it runs faster on faster machines. The spin should follow the speed actually assigned and keep its direction. A reused shuriken should start from its original orientation, and the game-over spin should not depend on frame rate.

Today the whole spin calculation sits in `OnEnable`. It takes the squared magnitude of `speed`, multiplies it by `rotationSpeed` (or uses `rotationSpeed` alone when that is zero), clamps the result to 5..8, and flips the sign at random. That value is then fixed for the life of the activation. Nothing looks at `speed` again for spin purposes, even though `speed` is a public field that other code writes freely.

That ordering matters because of how shurikens are spawned. The level generator fetches the component and then writes `shurikenComponent.speed = gameItem.Speed`. For a pooled object that is probably activated first and configured second, `OnEnable` reads the stale value. On the very first use that is `Vector2.zero`, which gives a spin of 5. On a reuse it is whatever the previous flight had. So the spin rate describes a different shuriken's speed.

The second weakness is in `OnDisable`. The comment says it resets the rotation for future pool use, but `transform.Rotate(Vector3.zero)` rotates by nothing. The object keeps its last angle, and the next activation starts from it. The `else` branch in `FixedUpdate` makes the same no-op call, and its own comment admits that it changes nothing.

Third, the game-over spin in `Update` adds `100 * spinSpeed * 0.004`, that is `0.4 * spinSpeed` degrees, per frame with no time scaling. At 60 frames per second and a spin of 8 that is 3.2 degrees per frame, or 192 degrees per second. At 30 frames per second it falls to 96 degrees per second. At 144 it is far faster. The normal spin in `FixedUpdate` already scales by `Time.deltaTime`, so the two modes are inconsistent.

Both spin sites also feed the whole `eulerAngles` vector into `Rotate`, overwriting only `z`. For a flat 2D object x and y are zero and this reduces to a z rotation. If the prefab ever carries any x or y tilt, though, that tilt gets added again on every step. The intent in both places is plainly "spin about z", so I want to say exactly that.

My plan is to split the spin calculation out of `OnEnable` and keep `OnEnable` responsible only for two things. It picks the random direction, which now lives in its own field so it survives recalculation, and it computes an initial spin from the current `speed`. The calculation itself moves into a private `UpdateSpinSpeed`. It uses the same formula: base factor times squared speed, or the base factor for zero speed, then a `Mathf.Clamp` between the 5 and 8 limits, which behaves exactly like the two `if` caps it replaces. It also records the speed the result was derived from in `spinSourceSpeed`.

A small `RefreshSpinSpeed` compares the current `speed` against that recorded value and recalculates only on a change. Both spin sites call it before spinning. So a speed written after activation, or changed mid-flight by anything else, is picked up on the next physics step or frame. The direction stays whatever `OnEnable` chose, so a shuriken never reverses its spin just because its speed changed.

I considered turning `speed` into a property with a setter that recomputes spin. That would be the tidiest hook. But `speed` is a serialisable public field marked `[HideInInspector]`, other code writes it directly, and a lower-case property would clash with the file's style. Comparing against the last source value keeps the field exactly as callers use it, and it costs one vector comparison per step. Unity's `Vector2` inequality is approximate, which is fine here: a change too small to detect would not move the clamped spin anyway.

For the rotation reset I store the object's `localRotation` in a new `Awake`. That runs once, before the first `OnEnable`, when the pool creates the object. `OnDisable` then restores it. I restore the authored rotation rather than forcing `Quaternion.identity`, so a prefab authored at an angle keeps that angle. I use local rotation so a parented object is restored relative to its parent. `OnDisable` keeps setting `spinSpeed` back to 4; its comment stays true because `OnEnable` still recalculates before the next use.

Both spin sites go through a `SpinAroundZ` helper that calls `transform.Rotate(0, 0, degrees)`. This is the same self-space rotation as before, with the x and y terms fixed at zero. The normal rate keeps the factor of 100 degrees per second per unit of spin as a named constant, so the existing comment ("spinSpeed 5 turns 500 degrees per second") still holds. For the game-over rate I keep the old 60 fps feel but make it time based. Since 0.4 degrees per frame at 60 frames is 24 degrees per second per unit of spin, the new rate is `24 * spinSpeed * Time.deltaTime`. The do-nothing `else` in `FixedUpdate` goes, replaced by a comment that `Update` handles spinning after game over.

Two examples show the difference. Take a fresh shuriken activated with zero speed and then given a speed of (1.2, 0). Today `OnEnable` sees zero, computes 4, and clamps to 5, so it spins at ±5 for the whole flight. With the new code, `OnEnable` still starts at ±5. On the first `FixedUpdate` the speed differs from the recorded zero, so the spin becomes 4 × 1.44 = 5.76 with the same sign. For the second example, take a game-over spin of 8. Today it turns at 96 or 192 degrees per second depending on whether the game runs at 30 or 60 frames. With the new code it turns at 192 degrees per second at any frame rate.

There are some edge cases. Speeds above about 1.42 in magnitude still clamp to 8, exactly as before. A speed changed while the game is over is picked up by `Update`'s refresh. The kickback in `OnCollide` reads `spinSpeed`, so it now reflects the assigned speed instead of the stale one. That is the intended correction, and its direction rules are unchanged. The deactivation coroutine and `DisableGameObject` are untouched. Disabling through them now also restores the rotation, because `SetActive(false)` triggers `OnDisable`.

Tests should pin down several behaviours. Assigning `speed` after enabling changes `spinSpeed` by the next fixed step, and the sign is preserved. The magnitude stays within 5..8 for zero, small and large speeds. After a disable/enable cycle the local rotation equals the authored one. The game-over rotation over one second of simulated time is the same whether it is stepped in 30 or 60 frames. Finally, a prefab with a nonzero x tilt keeps that tilt while spinning.

@@ -17,31 +17,33 @@
 	[HideInInspector] public Vector2 speed = Vector2.zero;				//Current speed of the shuriken
 	private WaitForSeconds waitForSec = new WaitForSeconds(1.0f);		//The number of seconds to wait between checks
 
+	private float spinDirection = 1.0f;									//Spin direction picked on activation: 1 is CCW, -1 is CW
+	private Vector2 spinSourceSpeed = Vector2.zero;						//The speed value the current spin speed was derived from
+	private Quaternion initialRotation = Quaternion.identity;			//Local rotation the object was created with, restored for pool reuse
+
+	private const float minSpinSpeed = 5.0f;							//Minimum magnitude of the spinner speed
+	private const float maxSpinSpeed = 8.0f;							//Maximum magnitude of the spinner speed
+	private const float spinDegreesPerUnit = 100.0f;					//Degrees per second turned per unit of spin while playing
+	private const float gameOverSpinDegreesPerUnit = 24.0f;				//Degrees per second turned per unit of spin after game over
+
 	#region Unity Callback Methods
 
+	/// <summary>
+	/// Unitys Awake callback method
+	/// </summary>
+	void Awake()
+	{
+		//Remember the rotation the object was created with so pooled reuse starts from it
+		initialRotation = this.transform.localRotation;
+	}
 
 	/// <summary>
 	/// Unitys OnEnable callback method
 	/// </summary>
 	void OnEnable()
 	{
-		//Calculate a rotating speed for the shuriken base on its current speed
-		float spinRate = Vector2.SqrMagnitude(this.speed);
-
-		//Check for zero condition
-		if (spinRate != 0)
-		{
-			//Update spinner's speed with a modified value relative to the speed variable
-			spinSpeed = rotationSpeed * spinRate;
-		}
-		else
-		{
-			//Otherwise set the spinner speed to the base value
-			spinSpeed = rotationSpeed;
-		}
-
 		//Randomize spin direction of the game object
-		float rotateDir = 1.0f;
+		spinDirection = 1.0f;
 
 		//Generate a random number to see if the spin goes clockwise
 		int randomNum = Random.Range(0, 4);
@@ -50,18 +52,12 @@
 		if (randomNum % 2 == 0)
 		{
 			//Otherwise, set the spinner rotation direaction to CW
-			rotateDir = -1.0f;
-		}
-
-		//Cap the spinner speed minimum to 5
-		if (spinSpeed < 5.0f)
-			this.spinSpeed = 5.0f;
-		//Cap the spinner speed maximum to 8
-		else if (spinSpeed > 8.0f)
-			this.spinSpeed = 8.0f;
-
-		//Set the rotation direction to the spinner speed
-		this.spinSpeed *= rotateDir;
+			spinDirection = -1.0f;
+		}
+
+		//Calculate the spinner speed from the speed known at activation;
+		//later speed changes are picked up while the shuriken spins
+		UpdateSpinSpeed();
 
 		//Reset the deactivation flag
 		isCheckingDistance = false;
@@ -72,8 +68,8 @@
     /// </summary>
     void OnDisable()
     {
-		//Reset the current rotation of the game object for future pool use
-		transform.Rotate(Vector3.zero);
+		//Restore the rotation the object was created with for future pool use
+		this.transform.localRotation = initialRotation;
 		// Sets the base value again; OnEnable recalculates it before the next use.
 		this.spinSpeed = 4.0f;
     }
@@ -86,15 +82,12 @@
 		//Check for the game over rspinning condition
 		if (GameManager.Instance.IsGameOver)
 		{
-			//Get the unmodified rotation variable from the game object's transform
-			Quaternion rotate = this.transform.rotation;
-			//Get the current euler angles and convert it to vector3
-			Vector3 v = rotate.eulerAngles;
-
-			//Manually adjust the z component of the euler angles spin rotation direction
-			v.z = 100.0f * this.spinSpeed * 0.004f;
-			//Spin the game object
-			this.transform.Rotate(v);
+			//Pick up any speed change made since the last spin calculation
+			RefreshSpinSpeed();
+
+			//Spin the game object at the slower game over rate, scaled by frame time;
+			//24 degrees per second per unit matches the old 0.4 degrees per frame at 60 fps
+			SpinAroundZ(gameOverSpinDegreesPerUnit * this.spinSpeed * Time.deltaTime);
 		}
 	}
 
@@ -113,26 +106,72 @@
 			pos.y += speed.y / 10.0f * Time.deltaTime;
 			this.transform.position = pos;
 	
-			//Manually spin with easier to select variables
-			Quaternion rotate = this.transform.rotation;
-			Vector3 v = rotate.eulerAngles;
-			// Rotate applies z as extra degrees: spinSpeed 5 turns 500 degrees per second, and the
+			//Pick up any speed change made since the last spin calculation
+			RefreshSpinSpeed();
+
+			// Spin about the z axis only: spinSpeed 5 turns 500 degrees per second, and the
 			// sign sets the direction.
-			v.z = 100.0f * this.spinSpeed * Time.deltaTime;
-			this.transform.Rotate(v);
-	
-		}
-		//otherwise set the current rotation to 0
-		else
-		{
-			// A zero rotation changes nothing, so the shuriken keeps its last angle while Update
-			// spins it at a fixed per-frame step.
-			this.transform.Rotate(Vector3.zero);
-		}
+			SpinAroundZ(spinDegreesPerUnit * this.spinSpeed * Time.deltaTime);
+		}
+		//Once the game is over, Update takes over spinning at the slower game over rate
 
 		//Check for deactivation status
 		if (!isCheckingDistance)
 			StartCoroutine(DeActivateGameObject());
+	}
+	#endregion
+
+	#region Spin Helpers
+	/// <summary>
+	/// Recalculates the spinner speed from the current speed. The magnitude is the base spin factor
+	/// times the squared speed (or the base factor for zero speed), clamped between 5 and 8, and the
+	/// sign follows the direction picked on activation.
+	/// </summary>
+	private void UpdateSpinSpeed()
+	{
+		//Remember the speed the spinner speed is derived from
+		spinSourceSpeed = this.speed;
+
+		//Calculate a rotating speed for the shuriken base on its current speed
+		float spinRate = Vector2.SqrMagnitude(this.speed);
+		float magnitude;
+
+		//Check for zero condition
+		if (spinRate != 0)
+		{
+			//Modify the base value relative to the speed variable
+			magnitude = rotationSpeed * spinRate;
+		}
+		else
+		{
+			//Otherwise use the base value
+			magnitude = rotationSpeed;
+		}
+
+		//Cap the spinner speed between its minimum and maximum
+		magnitude = Mathf.Clamp(magnitude, minSpinSpeed, maxSpinSpeed);
+
+		//Set the rotation direction to the spinner speed
+		this.spinSpeed = magnitude * spinDirection;
+	}
+
+	/// <summary>
+	/// Recalculates the spinner speed only when speed was changed after the last calculation,
+	/// for example when it is assigned after the object was activated from the pool
+	/// </summary>
+	private void RefreshSpinSpeed()
+	{
+		//Check if the speed differs from the one the spin was derived from
+		if (this.speed != spinSourceSpeed)
+			UpdateSpinSpeed();
+	}
+
+	/// <summary>
+	/// Spins the game object around its z axis only, leaving any x or y tilt untouched
+	/// </summary>
+	private void SpinAroundZ(float degrees)
+	{
+		this.transform.Rotate(0.0f, 0.0f, degrees);
 	}
 	#endregion
 
